The shop extension card spells out the full sprite lookup for both buy button icons under every cost type, six near-identical lines in all. That repetition hides the one place where the two icons differ, cost type 8. Please remove the duplication so each cost type states plainly which currency each icon uses. Every icon shown today must stay the same, including the mismatch for type 8.

InitDate ends with a switch on extend.extendCostType that fills img_costImg[0] and img_costImg[1]. Each of the three cases repeats the same chain twice: MyPoolManager.instance.GetSprite applied to the PicID of an entry in MyDictionary.dicMyCurrency. Apart from the img_costImg index, the only thing that varies across those six lines is the number in the dictionary index, and it sits in the middle of a long line. The default branch contains nothing but a break, so it has no effect.

The cost of that shape shows in the last case. Types 1 and 2 give both icons the same currency, but type 8 gives the first icon currency 8 and the second icon currency 2. A reader skimming the lines easily takes all three cases for the same pattern. It looks like a copy slip, but I can't prove that from these lines, and correcting it would change what a player sees. I keep it as it is and make it obvious, so that anyone who decides it is wrong has a single argument to change.

I put the two assignments into a small private method, SetCostIcons, which takes one currency id per icon, and each case becomes a single call: (1, 1), (2, 2) and (8, 2). A shorter option is to drop the switch and index dicMyCurrency directly with the cost type, but that would alter the second icon for type 8 and would also look up currencies for types that are ignored today. Taking a single id would have the same problem with type 8. Two parameters are the least that covers every present case. I call them released and held because the two icons probably belong to the button's normal and pressed looks; the index order is what matters for the result.

With a cost type of 1, the present lines set both sprites from dicMyCurrency[1].PicID, and SetCostIcons(1, 1) does the same two lookups in the same order. With a cost type of 8, the first sprite comes from entry 8 and the second from entry 2, both before and after. With a cost type of 5, no case matches, neither sprite is touched, and that still holds without the empty default. A missing currency entry fails at the same lookup as it does now, since the first icon is still assigned before the second.

Nothing changes for callers. MyShoppingActivity2018 adds the component and assigns extend from dicShopExtend, and neither step involves the new method, which is private. The comment above the switch needs to mention the type 8 difference, because that is now the point of the two arguments. A test worth having would fill a card for types 1, 2 and 8 and compare both sprites with the expected currency entries, then use an unlisted type and check that both icons keep the sprites they had.

@@ -250,6 +250,14 @@
     public void Failure() {
     }
     public void FiniSh(BaseUI ui) { }
+    /// <summary>
+    /// Sets both cost icons of the buy button from dicMyCurrency: the first id is for the icon
+    /// shown while the button is released, the second for the icon shown while it is held.
+    /// </summary>
+    void SetCostIcons(int releasedCurrencyID, int heldCurrencyID) {
+        img_costImg[0].sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyCurrency[releasedCurrencyID].PicID);
+        img_costImg[1].sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyCurrency[heldCurrencyID].PicID);
+    }
     void InitDate() {
         Fflush();
         txt_TitleName.text = MyDictionary.dicLanguageTable[extend.extendName][MyData.LanguageID];
@@ -265,22 +273,18 @@
         // Example: row 6 and column 8 give "6x8".
         txt_ExtendSize.text = extend.extendRow + "x" + extend.extendColom;
         img_CommodityImage.sprite = MyPoolManager.instance.GetSprite(extend.extend_Pic);
-        // The cost type picks currency icons from dicMyCurrency; cost types other than 1, 2 and 8
-        // leave the icons unchanged.
+        // The cost type picks the currency icons; cost types other than 1, 2 and 8 leave them
+        // unchanged. Type 8 is the only one whose two icons differ: currency 8 while released,
+        // currency 2 while held.
         switch (extend.extendCostType) {
             case 1:
-                img_costImg[0].sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyCurrency[1].PicID);
-                img_costImg[1].sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyCurrency[1].PicID);
+                SetCostIcons(1, 1);
                 break;
             case 2:
-                img_costImg[0].sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyCurrency[2].PicID);
-                img_costImg[1].sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyCurrency[2].PicID);
+                SetCostIcons(2, 2);
                 break;
             case 8:
-                img_costImg[0].sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyCurrency[8].PicID);
-                img_costImg[1].sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyCurrency[2].PicID);
-                break;
-            default:
+                SetCostIcons(8, 2);
                 break;
         }
     }
